The supervisor's authorisation form trusts its own copy of the request when deciding whether it has been answered. If saving an answer fails and the form is then closed, the request stays under analysis with no answer and never returns to the waiting list. If another supervisor answers while the form is open, a later answer here silently replaces theirs. Stored data should decide: closing returns a request without a stored answer to the waiting list, and the first stored answer stands, with the second supervisor told so. Opening an already answered request should still display it, but not mark it as under analysis.

The form keeps one entity, autorizacao, tracked by the context modelo, and treats its idnResposta as the truth about whether the request is answered. That holds only while the entity and the stored row agree. They can part in two ways: the form assigns an answer that never reaches the database, or somebody else stores an answer that never reaches the entity.

The first way starts in responder. It sets autorizacao.idnResposta and idOperadorResposta, and only then calls modelo.SaveChanges(). If that call throws, Close() is not reached and the form can stay open, but the entity already carries the answer. When the supervisor gives up and closes the window, FormClosing tests autorizacao.idnResposta.HasValue, finds a value and does nothing.

With values: the stored row has idnAnalisando true, written by Load, and idnResposta null. The supervisor presses Autorizar and the save fails, so the entity holds true while the row still holds null. On closing, the present condition negates a HasValue that is true, and the mark is left alone. The waiting list keeps only rows with idnAnalisando false, so this request is unanswered and yet offered to nobody. Reading the row at closing gives null instead, so the mark becomes false and the request waits again.

The second way needs two open forms. Both read the request before any answer exists, and supervisor B presses Negar, storing false. Supervisor A's entity still has null, and pressing Autorizar writes true over B's false, along with A as the answering operator and the opposite outcome on the items. Nothing tells A that this happened. With a check against the stored value first, A is told that the request has already been denied, nothing is written and the form closes.

For that check I can stay on modelo. A query that projects only idnResposta returns the column's value from the database and not the tracked entity, in the same style as the query that fetches the requester's apelido in Load. Fetching the whole entity again through modelo would not do, because the context would normally hand back the instance it already tracks, with its old values. The check goes at the top of responder, before any item or request property is touched.

Closing is different, because it has to write. Simply correcting the condition and still saving through modelo would be worse than the present behaviour: after a failed save the rejected answer is still pending in that context, so a save meant only to clear the mark would also try to store the answer. A supervisor who saw an error and walked away would then have authorised the request by closing the window. A short-lived second context, which loads the row, looks at its idnResposta and changes idnAnalisando alone, avoids that.

I consider two alternatives. One is a boolean field set after a successful save; it covers the plain failure, but not an answer stored by another supervisor, nor a save that commits and still reports an error because the connection drops. The other is restoring the old property values when the save throws. That means remembering the values of every item as well as the request, and it still leaves the question of which properties the context regards as modified. Asking the database is shorter and answers every case the same way.

Load has a related gap. It sets idnAnalisando to true whatever the request's state, while FormClosing clears it only when there is no answer. Opening an answered request therefore marks it under analysis for good. I put the marking behind a test that idnResposta has no value. The entity has only just been read in the constructor at that point, so its value is good enough there. The request is still displayed; I do not want the form to refuse to open, since somebody may legitimately want to look at it, and an attempt to answer is turned away in responder.

Retrying after a failure must keep working. The entity may hold true from the first attempt, but the stored value is null, so responder goes on, assigns whichever answer was pressed this time and saves again. If the first attempt did in fact commit, the retry finds the stored answer and says so, which is accurate. A row deleted in the meantime also reads as null in responder and the save then fails much as it does today, while closing finds no row and has nothing to clear.

There are costs and limits. Closing now always makes one read when there is a request, even right after a successful answer, which is negligible for a dialog a person operates. Two supervisors pressing at almost the same moment can still both pass the check before either saves; ruling that out needs a concurrency rule in the model or the database, which is beyond this form. The window shrinks from the whole time the form is open to the instant between the read and the save.

Callers are unaffected in how they use the form: they pass a request id and an operator id, as in the consultation list and the main screens, and that stays the same. What they can notice is the message, an answered request no longer being re-marked, and a second answer not being stored. The opening comment and the class summary both describe the marking, and the opening comment also the single context, so they need to say what is now true, as does the remark in responder about what FormClosing sees.

Tests should pin down the stored row, not the entity. After a failed save and a close, idnAnalisando is false and idnResposta is still null. After B stores false and A presses Autorizar, the row still holds false and B's operator id. Opening and closing an answered request leaves idnAnalisando as it was. The ordinary paths also deserve a check: a normal answer is stored with its items, and closing an untouched request clears the mark.

@@ -1,10 +1,11 @@
 /*
  * Shows one authorisation request and records the supervisor's answer, working through one data
- * context that the form owns. Load marks the request as under analysis at once, then fills the
- * header text and the item grid. Both answer buttons go through responder, which writes every
- * item's outcome and the request's answer in a single save before closing. FormClosing clears the
- * analysis mark only when no answer was stored. OnFormClosed disposes the context last, so the
- * context outlives every save the form makes.
+ * context that the form owns. Load marks an unanswered request as under analysis at once, then
+ * fills the header text and the item grid. Both answer buttons go through responder, which refuses
+ * when the database already holds an answer and otherwise writes every item's outcome and the
+ * request's answer in a single save before closing. FormClosing reads the stored row through a
+ * short-lived context of its own and clears the analysis mark only when no answer was stored.
+ * OnFormClosed disposes the form's context last, so it outlives every save made through it.
  */
 using BancoDados;
 using System;
@@ -16,10 +17,10 @@
 {
     /// <summary>
     /// The supervisor's answer to one authorisation request (AutorizacaoSupervisor and its items).
-    /// While open, the request is marked as under analysis, which the requesting screen
+    /// While open, an unanswered request is marked as under analysis, which the requesting screen
     /// (FAguardeAutorizacaoSupervisor) shows; Autorizar or Negar records the answer, the operator
-    /// who gave it and each item's outcome. Closing without an answer puts the request back in
-    /// the waiting list.
+    /// who gave it and each item's outcome. The first stored answer stands: a later one is refused
+    /// with a message. Closing without a stored answer puts the request back in the waiting list.
     /// </summary>
     public partial class ucConsLiberacaoSupervisor : DevExpress.XtraEditors.XtraForm
     {
@@ -49,10 +50,15 @@
                 return;
             }
 
-            autorizacao.idnAnalisando = true;
-            // Saved at once so the waiting list, which keeps only rows with idnAnalisando false,
-            // stops offering this request to other supervisors.
-            modelo.SaveChanges();
+            // An answered request is shown but not marked, because closing clears the mark only from
+            // requests without an answer.
+            if (!autorizacao.idnResposta.HasValue)
+            {
+                autorizacao.idnAnalisando = true;
+                // Saved at once so the waiting list, which keeps only rows with idnAnalisando false,
+                // stops offering this request to other supervisors.
+                modelo.SaveChanges();
+            }
 
             // Null when no operator matches; the concatenation then shows an empty name.
             string solicitante = modelo.Operador.Where(c => c.id == autorizacao.idOperadorSolicitacao).Select(c => c.apelido).FirstOrDefault();
@@ -79,6 +85,17 @@
 
         private void responder(bool autorizado)
         {
+            // Only the column is selected, so the value comes from the database and not from the
+            // tracked autorizacao, which misses an answer given elsewhere since the form opened.
+            bool? respostaGravada = modelo.AutorizacaoSupervisor.Where(c => c.id == autorizacao.id).Select(c => c.idnResposta).FirstOrDefault();
+            if (respostaGravada.HasValue)
+            {
+                string situacao = respostaGravada.Value ? "autorizada" : "negada";
+                MessageBox.Show(this, "Esta solicitação já foi " + situacao + ". A nova resposta não foi gravada.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Close();
+                return;
+            }
+
             // Items are re-read from the database, and the two flags are always set as opposites:
             // Autorizar gives idnAutorizado true and idnNegado false.
             foreach (AutorizacaoSupervisorItens item in modelo.AutorizacaoSupervisorItens.Where(c => c.idAutorizacaoSupervisor == autorizacao.id).ToList())
@@ -88,20 +105,29 @@
             }
             autorizacao.idnResposta = autorizado;
             autorizacao.idOperadorResposta = idOperador;
-            // Items and request are committed together. Close then runs FormClosing, which sees
-            // idnResposta set and leaves idnAnalisando untouched.
+            // Items and request are committed together. Close then runs FormClosing, which finds the
+            // stored answer and leaves idnAnalisando untouched.
             modelo.SaveChanges();
             Close();
         }
 
         private void ucConsLiberacaoSupervisor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Without an answer the analysis mark is cleared, so the request shows again in the
-            // waiting list.
-            if (autorizacao != null && !autorizacao.idnResposta.HasValue)
+            if (autorizacao == null)
+                return;
+
+            // The stored row decides, because autorizacao keeps an answer whose save failed. The
+            // separate context keeps such an answer from being written along with the mark.
+            using (ZalroLixEntities modeloFechamento = new ZalroLixEntities())
             {
-                autorizacao.idnAnalisando = false;
-                modelo.SaveChanges();
+                AutorizacaoSupervisor gravada = modeloFechamento.AutorizacaoSupervisor.FirstOrDefault(c => c.id == autorizacao.id);
+                // Without an answer the analysis mark is cleared, so the request shows again in the
+                // waiting list.
+                if (gravada != null && !gravada.idnResposta.HasValue)
+                {
+                    gravada.idnAnalisando = false;
+                    modeloFechamento.SaveChanges();
+                }
             }
         }
 
